The tests for course plan employee degrees never mix maximums in one list. The grid read test grades every degree against one shared maximum of 50, and both save tests use 50 throughout, so code that took the first entry's maximum for everyone would pass. Refusal is only tried with a degree above the maximum, never below 0, and only as the last entry. Please cover lists with differing maximums for both reading and saving, degrees just outside either end, and a rejected degree with valid ones around it. Existing checks must stay, under a test name that fits.

The header says that a degree is graded against its course plan's maximum and that saving refuses a list when any degree falls outside 0 to its maximum. The important word in both is "its", and the data does not exercise it. In the grid read test all three degrees hang on a single CoursePlanModel with MaxDegree 50. In the save tests every entry carries MaxDegree 50 as well. A controller that read the maximum once from the first entry and applied it to the rest would satisfy all of them.

For the grid read, a fourth degree with a plan of its own closes that hole. I pick 18 with a maximum of 20, because 18 / 20 * 100 is 90, and the test already pins 90 to "Excellent A" for 45 of 50. That way I rest on a grade text the test already states rather than guess at a boundary between grades. Measured against the shared 50 instead, the same 18 comes out as 36, so the percentage assertion separates the two behaviours clearly. With the present data, 45 and 29 give 90 and 58 whichever entry the maximum is taken from.

The refusal test has two further gaps. Its only bad degree is 55 against 50, so the lower bound is never tried: a controller that dropped the check for negative degrees would go unnoticed. The bad entry also stands last, after a valid 40 of 50, so a loop that lets the last entry decide the outcome would still refuse. Putting a valid entry, 20 of 50, after the bad one removes that blind spot without losing the valid one in front.

I turn this test into a theory instead of writing a separate fact for each case. The arrangement and the three assertions are identical every time; only the degree, its maximum and the expected message differ. Four near copies would hide that, while one body with four rows of data shows it. The row with 55 of 50 keeps the existing message exactly, so nothing checked today is given up. The old method name speaks only of degrees above the maximum, which is no longer the whole story, so it becomes SavingADegreeOutsideItsRangeIsRefusedBeforeTheService.

The other rows each have one job. 51 of 50 sits directly above the upper bound, and -1 of 50 directly below the lower one. 25 of 20 exceeds its own maximum while staying under the 50 of both neighbours: a controller using a neighbour's maximum accepts that list, and the expected refusal fails. For that row the message is "The grade 25 is outside 0 to the maximum 20 (employee 8).", which also pins that the maximum named belongs to the rejected entry.

The opposite mistake needs a case too, since a controller could refuse too much. The in-range test sends 0 and 50 with a maximum of 50, which covers both inclusive ends but again only one maximum. I add a third entry, 80 with a maximum of 100. It is valid by its own limit and invalid by the limit of the other two, so a shared maximum turns the expected success into a refusal. Together with 25 of 20, this catches a borrowed maximum whether it is too generous or too strict.

One point still has to be checked against the controller: the wording for a negative degree. The message speaks of a grade being outside 0 to the maximum, which fits either side, so -1 probably yields the same sentence with -1 in it. If the controller words that case differently, the expected text in that row is what needs a look, not the rule that the list is refused.

The theory parameters for the degree and the maximum are plain int. The model properties take whole-number literals today and are probably double or decimal, to which an int converts implicitly, so no cast is needed. The comments that speak of one shared plan, of a rejected second entry and of a single maximum need rewording to stay true, and the header gains a sentence saying that both actions are tried with mixed maximums.

@@ -2,7 +2,8 @@
  * Checks CoursePlanEmployeeDegreeController. The grid read sets each returned degree's percentage
  * and grade against its course plan's MaxDegree, and skips the service without a CoursePlanCode.
  * Save refuses the whole list when any degree falls outside 0 to its maximum, and otherwise sends
- * the list in one call.
+ * the list in one call. Both are tried with lists that mix maximums, so each degree has to be
+ * measured against its own.
  */
 using TestSupport;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
         public async Task GridReadGradesEachEnteredDegreeAgainstThePlansMaximum()
         {
             var api = new RecordingApi<IApiTrainingService>();
-            // All three degrees share one plan with a maximum of 50, so each percentage is degree
-            // / 50 * 100.
+            // The first three degrees share a plan with a maximum of 50, the last has a plan of
+            // its own with 20. Each percentage is degree / that plan's maximum * 100.
             var plan = new CoursePlanModel { MaxDegree = 50 };
+            var smallPlan = new CoursePlanModel { MaxDegree = 20 };
             var degrees = new List<CoursePlanEmployeeDegreeModel>
             {
                 new CoursePlanEmployeeDegreeModel { Degree = 45, CoursePlan = plan },
                 new CoursePlanEmployeeDegreeModel { Degree = 29, CoursePlan = plan },
                 new CoursePlanEmployeeDegreeModel { Degree = 0, CoursePlan = plan },
+                new CoursePlanEmployeeDegreeModel { Degree = 18, CoursePlan = smallPlan },
             };
             api.Responses["CoursePlanEmployeeDegree"] = degrees;
 
@@ -47,6 +50,9 @@
             // compared.
             Assert.Equal(90, degrees[0].Percentage, 6);
             Assert.Equal("Excellent A", degrees[0].Grade);
+            // 18 of 20 gives 90 as well. Measured against the other plan's 50 it would be 36.
+            Assert.Equal(90, degrees[3].Percentage, 6);
+            Assert.Equal("Excellent A", degrees[3].Grade);
             // 29 of 50 gives 58, graded "Failed F".
             Assert.Equal(58, degrees[1].Percentage, 6);
             Assert.Equal("Failed F", degrees[1].Grade);
@@ -67,24 +73,32 @@
             Assert.Empty(api.Calls);
         }
 
-        [Fact]
-        public async Task SavingADegreeAboveTheMaximumIsRefusedBeforeTheService()
+        [Theory]
+        // Above the maximum, by more than one and by exactly one.
+        [InlineData(55, 50, "The grade 55 is outside 0 to the maximum 50 (employee 8).")]
+        [InlineData(51, 50, "The grade 51 is outside 0 to the maximum 50 (employee 8).")]
+        // Below 0.
+        [InlineData(-1, 50, "The grade -1 is outside 0 to the maximum 50 (employee 8).")]
+        // Above its own maximum, though within the 50 of the entries around it.
+        [InlineData(25, 20, "The grade 25 is outside 0 to the maximum 20 (employee 8).")]
+        public async Task SavingADegreeOutsideItsRangeIsRefusedBeforeTheService(
+            int degree, int maxDegree, string message)
         {
             var api = new RecordingApi<IApiTrainingService>();
             var list = new List<CoursePlanEmployeeDegreeModel>
             {
                 new CoursePlanEmployeeDegreeModel { EmployeeCode = 7, Degree = 40, MaxDegree = 50 },
-                new CoursePlanEmployeeDegreeModel { EmployeeCode = 8, Degree = 55, MaxDegree = 50 },
+                new CoursePlanEmployeeDegreeModel { EmployeeCode = 8, Degree = degree, MaxDegree = maxDegree },
+                new CoursePlanEmployeeDegreeModel { EmployeeCode = 9, Degree = 20, MaxDegree = 50 },
             };
 
-            // The first entry, 40 of 50, is valid. The second, 55, is above 50, and the service is
-            // not called.
+            // The first and last entries are valid. The one between them is not, and the service
+            // is not called.
             var result = await new CoursePlanEmployeeDegreeController(api.Service).Save(list);
 
             Assert.Equal(false, Data(result, "success"));
-            // The message names the rejected degree, the maximum and the employee code, here 55,
-            // 50 and 8.
-            Assert.Equal("The grade 55 is outside 0 to the maximum 50 (employee 8).", Data(result, "message"));
+            // The message names the rejected degree, its own maximum and the employee code.
+            Assert.Equal(message, Data(result, "message"));
             Assert.Empty(api.Calls);
         }
 
@@ -96,9 +110,11 @@
             {
                 new CoursePlanEmployeeDegreeModel { EmployeeCode = 7, Degree = 0, MaxDegree = 50 },
                 new CoursePlanEmployeeDegreeModel { EmployeeCode = 8, Degree = 50, MaxDegree = 50 },
+                new CoursePlanEmployeeDegreeModel { EmployeeCode = 9, Degree = 80, MaxDegree = 100 },
             };
 
-            // Both ends of the range pass: 0 and 50 with a maximum of 50.
+            // Both ends of the range pass: 0 and 50 with a maximum of 50. So does 80, which is
+            // above the other entries' 50 but within its own maximum of 100.
             var result = await new CoursePlanEmployeeDegreeController(api.Service).Save(list);
 
             Assert.Equal(true, Data(result, "success"));
